The prize wheel loses track of where it is in two ways. After the scene reloads, the frame is drawn on the saved slot, but counting starts from slot 0. The first step of the next spin therefore jumps across the wheel. If the panel is closed while the wheel is turning, the spin simply stops and the reward for that turn is never handed out. A second ad callback during a spin also starts a second, overlapping spin.

The wanted outcome:
- The spin always starts from the slot the frame is actually on.
- Closing the panel mid-spin still ends on the chosen slot and grants the reward.
- Only one spin runs at a time.

The wheel keeps two separate notions of where the frame is. One is `slotBoder.position`, a world position that `LoadBoder` restores from the saved `BoderPosition`. The other is `currentSlot`, an index that `Spining` advances one step at a time and that `Spin` uses to work out how many steps reach the reward. `LoadBoder` sets the position but never touches `currentSlot`. On a fresh instance that field is 0, whatever slot the saved position belongs to.

The reward slot still comes out right, because `next` is computed from `currentSlot`. The visual start does not. Take eight slots with the saved frame on slot 5, a fresh `currentSlot` of 0, a reward index of 2 and three laps. Today `next` is 8 + 2 − 0 = 10 and `targetPoint` is 24 + 10 = 34. The first step moves the frame straight from slot 5 to slot 1. With `currentSlot` restored to 5, `next` is 8 + 2 − 5 = 5 and `targetPoint` is 29. The first step goes to slot 6, and the wheel still ends on slot 2.

So `LoadBoder` has to turn the saved world position back into a slot index. I cannot change what is stored. Saved data already holds x, y and z under the same key, and the save format has to stay as it is. The index therefore has to be derived from the position.

An exact equality match against each child's position would be brittle. The saved values went through a float round trip, and a layout change or resolution change moves the slots. I will pick the child whose position is closest by squared distance. I will then put the frame exactly on that child's position, rather than on the raw saved vector.

That snap also helps elsewhere in the program. A debug readout finds the slot whose position equals the frame's, and it falls back to slot 1 when nothing matches. After the snap, the frame always sits exactly on a slot. When no key exists, the default stays slot 0 and its position, and I reset `currentSlot` to 0 there explicitly so a stale value from an earlier enable cannot leak in.

The second gap is the spin being cut short. Each step schedules the next through `StartCoroutine(SpinAgain(...))`, and coroutines stop when the GameObject is disabled. If the panel closes halfway, the chain just ends. `SaveBoder` never runs and `FortunesManager.Instance.Reward()` is never called, even though `FindReward` has already picked a result.

On the next enable, `Init` makes the button interactable again and hides the blocker. The turn that was being played is simply gone. I do not want to defer the payout to the next enable, because the panel may never be opened again. Instead, when the object is disabled while a spin is under way, I stop the remaining coroutines and jump straight to the end.

Jumping to the end only needs the number of steps left. Every step advances one slot with wraparound, so the end slot is `(currentSlot + targetPoint − currentPoint) % minPoint`. For example, at `currentSlot` 3, `currentPoint` 20 and `targetPoint` 29 on eight slots, nine steps remain. (3 + 9) % 8 is 4, the same slot the animation would have reached.

To know whether a spin is under way I need a flag, `isSpinning`. `currentPoint < targetPoint` is not reliable for this: both fields keep their last values after a spin ends, and neither is reset until the next `Spin`. The flag is set in `Spin` just before the first `Spining()` call and cleared when the spin completes.

The same flag closes the third gap. `StartSpin` is called from the Android bridge, and `Spin` only checks that the manager exists and turns remain. It does not check whether a spin is already running. The start button is disabled during a spin, but a repeated callback is not. It would call `FindReward` again and start a second chain of steps that advances `currentSlot` alongside the first. `Spin` will now return early while `isSpinning` is true. I am leaving `StartSpin` and its ad call as they are; only the spin itself is guarded.

The normal end of a spin and the forced end should share one path. I will move the else branch of `Spining` into a `CompleteSpin` method that clears the flag, saves the frame, asks for the reward and restores the button and blocker. `SkipToEnd` sets the final slot and calls the same method. This keeps the saved position and the reward call identical whichever way the spin ends.

While moving that code I am fixing one thing it did wrong. The old branch returned early when `FortunesManager.Instance` was null, which left the button non-interactable and the blocker up until the next enable. In the new method the reward call is skipped when the manager is missing, but the button and blocker are still restored. Otherwise the order stays: save, then reward, then UI.

Some edge cases need care. `OnDisable` also runs when a scene unloads or the app quits. The slots still exist at that point, so reading the child position is safe. If the manager has already gone, the existing null check covers it. `OnDisable` does nothing when no spin is running, so closing an idle panel changes nothing. After a forced finish the flag is false, and `Init` on the next enable brings the UI back as before. Zero slots already fail in `LoadBoder` at `GetChild(0)`, so the modulo adds no new failure.

A test should pin down four things. First, a saved position near slot k yields `currentSlot` k and a frame exactly on that slot, and the next spin's first step lands on k + 1. Second, disabling mid-spin leaves the frame on the reward index, saves it, and calls `Reward` once. Third, a second `StartSpin` during a spin neither starts more steps nor calls `FindReward` again. Fourth, with the manager null, the end of a spin still re-enables the button.

@@ -3,8 +3,10 @@
  * slot to slot. The start button asks the Android bridge for a reward ad, and StartSpin shows an
  * AdMob reward ad, then spins if FortunesManager has turns left. A spin moves the border one slot
  * per coroutine step, with a delay that grows each step and a tick sound each time. On the last
- * step it saves the border's position and asks FortunesManager for the reward. The border's world
- * position is stored with XmlPrefs and restored on enable.
+ * step it saves the border's position and asks FortunesManager for the reward. If the object is
+ * disabled mid-spin, the spin jumps to its last step so the reward is still given, and a new spin is
+ * refused while one is running. The border's world position is stored with XmlPrefs and restored on
+ * enable, snapped to the nearest slot so counting starts from where the border really is.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,7 @@
     private int currentPoint;
     private int currentSlot;
     private int minPoint;
+    private bool isSpinning;
     private string positionKey = "BoderPosition";
     //Settings
     public float updateTime = 0.01f;
@@ -49,9 +52,20 @@
         Init();
         LoadBoder();
     }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a spin cut short here is settled at once instead of
+        // leaving the reward undelivered.
+        if (!isSpinning)
+            return;
+
+        StopAllCoroutines();
+        SkipToEnd();
+    }
     private void LoadBoder()
     {
         // The first slot is the default until a saved position is found.
+        currentSlot = 0;
         slotBoder.position = container.GetChild(0).position;
         boderPosition = new BoderPosition();
 
@@ -59,7 +73,26 @@
             return;
 
         boderPosition = XmlPrefs.Load<BoderPosition>(positionKey);
-        slotBoder.position = new Vector3(boderPosition.xPosition, boderPosition.yPosition, boderPosition.zPosition);
+        Vector3 saved = new Vector3(boderPosition.xPosition, boderPosition.yPosition, boderPosition.zPosition);
+        // The saved world position may drift from the slots after a layout change, so the border
+        // snaps to the closest slot and the next spin counts from there.
+        currentSlot = FindNearestSlot(saved);
+        slotBoder.position = container.GetChild(currentSlot).position;
+    }
+    private int FindNearestSlot(Vector3 position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            float distance = (container.GetChild(i).position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     private void SaveBoder()
     {
@@ -120,20 +153,39 @@
         }
         else
         {
-            // Only the final position is saved, not each step.
-            SaveBoder();
-
-            if (FortunesManager.Instance == null)
-                return;
-            FortunesManager.Instance.Reward();
-
-            btnStart.interactable = true;
-            block.SetActive(false);
+            CompleteSpin();
             
         }
     }
+    private void SkipToEnd()
+    {
+        // Each remaining step moves one slot with wraparound, so the end slot follows from the
+        // steps left.
+        int remaining = targetPoint - currentPoint;
+        currentSlot = (currentSlot + remaining) % minPoint;
+        currentPoint = targetPoint;
+        slotBoder.position = container.GetChild(currentSlot).transform.position;
+        CompleteSpin();
+    }
+    private void CompleteSpin()
+    {
+        isSpinning = false;
+        // Only the final position is saved, not each step.
+        SaveBoder();
+
+        if (FortunesManager.Instance != null)
+            FortunesManager.Instance.Reward();
+
+        btnStart.interactable = true;
+        block.SetActive(false);
+    }
     private void Spin()
     {
+        // A repeated callback while the wheel turns would pick a new reward and start a second
+        // chain of steps.
+        if (isSpinning)
+            return;
+
         if (FortunesManager.Instance == null)
             return;
 
@@ -153,6 +205,7 @@
         // Extra whole laps don't change the end slot; with 3 laps and next 5, 8*3+5=29 steps still
         // end on slot 2.
         targetPoint = minPoint * randomSpin + next;
+        isSpinning = true;
         slotBoder.gameObject.SetActive(true);
         btnStart.interactable = false;
         // The first step runs at once, then the blocker is shown to stop input until the spin
